When a bank request never reaches the write queue or the database, the request test stops with a bare runtime exception that does not identify the request. Failures should say which request is missing, and every queued message should be held to its 120-byte width.

Slots cuts whatever array it is handed, without first asking whether a message arrived or how long it is. If a receive comes back empty, which probably means a null array, the BALINQ and FUNDHOLD checks fail somewhere inside Text, and the release check fails on arrRelease.Length with a NullReferenceException. Neither says which request is missing. The database read has the same weakness: Rows[0] on an empty result throws an IndexOutOfRangeException that mentions a row position and not BPRTXN02.

The width is also checked unevenly. Only the release message is compared with 120. The seven slots end at byte 120, so a BALINQ message of 130 bytes with correct leading fields passes today and its last ten bytes go unnoticed. Since Slots already documents a 120-byte message, and all three messages go through it, that is the natural place for both checks. Repeating the length assertion beside each receive would work too, but it would still fail badly on a null array unless each one had a second assertion in front of it.

I give Slots the request name, so its failure text can lead with it. With a null array for the release, the test then fails with "FUNDREL: no message arrived on the write queue." The 130-byte BALINQ message fails with "BALINQ: expected a 120-byte message but received 130 bytes." A correct 120-byte message is sliced into the same seven values as before. The separate release length check becomes redundant, because the same comparison now runs for every message, and the local variable that served it can go.

For the row, I only require that at least one exists before taking the first. The release call repeats BPRTXN02, and whether that updates the row or adds another depends on the stored procedure or statement behind it, which would have to be checked before pinning an exact count. The field comparisons that follow still decide whether the row is right. The null check has to come before the length check, otherwise the length comparison itself would fail on the missing array.

@@ -19,9 +19,13 @@
         /// <summary>
         /// Cuts a 120-byte message into its seven fields: a 10-byte request name, five 20-byte
         /// fields (user, group, amount, reference, account) and a 10-byte flag.
+        /// A missing message, or one of another length, fails the test under the name in strRequest.
         /// </summary>
-        private static string[] Slots(byte[] arrData)
+        private static string[] Slots(string strRequest, byte[] arrData)
         {
+            Assert.True(arrData != null, strRequest + ": no message arrived on the write queue.");
+            Assert.True(arrData.Length == 120, strRequest + ": expected a 120-byte message but received " + arrData.Length + " bytes.");
+
             return new[] { Text(arrData, 0, 10), Text(arrData, 10, 20), Text(arrData, 30, 20), Text(arrData, 50, 20), Text(arrData, 70, 20), Text(arrData, 90, 20), Text(arrData, 110, 10) };
         }
 
@@ -41,13 +45,13 @@
             // Request types 1, 2 and 3 become BALINQ, FUNDHOLD and FUNDREL. The amount fills its
             // 16 characters with leading zeros, so 1250.5 becomes 00000000001250.5 and 0 becomes
             // sixteen zeros.
-            Assert.Equal(new[] { "BALINQ", "BPRU1", "BPRG", "0000000000000000", "BPRTXN01", "BPRACC1", "" }, Slots(Receive(strPath, true)));
-            Assert.Equal(new[] { "FUNDHOLD", "BPRU1", "BPRG", "00000000001250.5", "BPRTXN02", "BPRACC1", "P" }, Slots(Receive(strPath, true)));
-            byte[] arrRelease = Receive(strPath, true);
-            Assert.Equal(120, arrRelease.Length);
-            Assert.Equal(new[] { "FUNDREL", "BPRU1", "BPRG", "00000000001250.5", "BPRTXN02", "BPRACC1", "R" }, Slots(arrRelease));
+            Assert.Equal(new[] { "BALINQ", "BPRU1", "BPRG", "0000000000000000", "BPRTXN01", "BPRACC1", "" }, Slots("BALINQ", Receive(strPath, true)));
+            Assert.Equal(new[] { "FUNDHOLD", "BPRU1", "BPRG", "00000000001250.5", "BPRTXN02", "BPRACC1", "P" }, Slots("FUNDHOLD", Receive(strPath, true)));
+            Assert.Equal(new[] { "FUNDREL", "BPRU1", "BPRG", "00000000001250.5", "BPRTXN02", "BPRACC1", "R" }, Slots("FUNDREL", Receive(strPath, true)));
 
-            DataRow drRow = TestDb.Table(strPG, "SELECT * FROM tbl_PGBOBRequestResponse WHERE sTxnRefNo = 'BPRTXN02'").Rows[0];
+            DataTable dtRows = TestDb.Table(strPG, "SELECT * FROM tbl_PGBOBRequestResponse WHERE sTxnRefNo = 'BPRTXN02'");
+            Assert.True(dtRows.Rows.Count > 0, "BPRTXN02: no row was written to tbl_PGBOBRequestResponse.");
+            DataRow drRow = dtRows.Rows[0];
             // The row read back for BPRTXN02 carries the release call's values: type 3, balance
             // 4000 and the received flag.
             Assert.Equal((3, 1250.50m, 4000m, true, "BPRB1"),
